Selecting another booking entry gives the position history datasource a new identifier and then a new user id, and each change raises DataChanged on its own. The list can therefore reload twice for one selection, the first time with the new identifier and the previous user id.

A caller should be able to change several filter criteria as one step and get a single DataChanged once all of them are in place, or none if nothing was changed. Refreshing or sorting during such a step should join that one notification. Callers that do not group their changes must see today's behaviour.

The datasource exposes its Filter to the rest of the assembly, and the header comment states the contract: the filter's PropertyChanged becomes DataChanged, and GetData reads the filter when it queries the history repository. RaiseDataChanged passes every signal straight on to OnDataChanged with EventArgs.Empty. Nothing between the filter and the event can tell that two property changes belong together.

That matters because of how the filter is used. VcsBuchungsdatenControl assigns Filter.Identifier and then Filter.UserId from the single selected item. The filter probably raises PropertyChanged whenever one of these values really changes, so one click in the list produces two DataChanged events. A listener that reloads on DataChanged then queries the history twice.

The first of those reloads is not only redundant, it is also wrong. Say the filter holds Identifier "A1" and UserId 3, and the user selects an entry with "B2" and 7. Today DataChanged is raised after the first assignment, while the filter holds "B2" and 3, and again after the second one, when it holds "B2" and 7. The first combination belongs to neither entry. With both assignments grouped, the event is raised once, when the filter already holds "B2" and 7.

I want the caller to mark the start and end of a combined change, so BeginFilterUpdate returns an IDisposable that fits a using statement. While at least one such scope is open, RaiseDataChanged only records that a notification is due. When the last scope closes, EndFilterUpdate raises it. The check belongs in RaiseDataChanged because Refresh already goes through it, and the filter's change handler should be going through it as well. One condition there covers every source of the event.

The obvious alternative is a method that takes an identifier and a user id and sets both. It would serve this one selection handler, but it would fix the set of criteria in its signature and would leave out Sorting, which also lives in the filter. It would still need some way to hold back the event between its own two assignments, so the suppression would have to be written anyway. Delaying the event with a timer would change the timing for every existing caller, which I do not want.

Scopes can nest, for example when a helper groups its own changes inside a larger group, so I count open scopes instead of keeping a flag. Only the outermost close may notify. Disposing the same scope twice must not lower the count twice, because that could end somebody else's group early. FilterUpdateScope therefore drops its reference to the datasource on the first Dispose and does nothing on later calls.

The order inside EndFilterUpdate matters too. The pending flag is cleared before the event goes out, so a handler that opens a scope of its own during the notification starts from a clean state and does not cause an extra event. If nothing was recorded while the scope was open, closing it stays silent. If the using block is left by an exception after one assignment, the event is still raised, and that is right, because the filter has changed and the list would otherwise show rows for the old criteria.

Refresh needs a decision. Its comment promises that it raises DataChanged, and outside a scope that remains true. Inside a scope an immediate event would bring back the half-changed filter that the scope is meant to hide, so Refresh joins the pending notification and its comment has to say so. Sort assigns Filter.Sorting, so its notification should be held back in the same way, with no change to Sort itself. The header comment needs a sentence as well, since DataChanged no longer follows every PropertyChanged at once when a scope is open.

Existing callers are not affected. As long as nobody calls BeginFilterUpdate, the count is 0 and RaiseDataChanged calls OnDataChanged immediately, as it does now. This also means that the selection handler keeps its two events until it wraps its two assignments in a scope, which is a small follow-up in the control. The scope holds back only the event. Code that calls GetData directly while a scope is open still reads whatever the filter holds at that moment. I use no locking, because the datasource feeds a list view and is probably used only on the UI thread.

Tests should count DataChanged events. Two criteria changed inside one scope should give one event, raised on Dispose, with both new values readable from Filter in the handler. The same two changes without a scope should still give two. Further cases are an empty scope with no event, nested scopes with one event at the outer close, a scope disposed twice, and Refresh called inside a scope together with a filter change, which should also end in one event.

@@ -1,7 +1,8 @@
 /*
  * Feeds the change history of booking positions to a list view, built the same way as the position
  * source. The filter's PropertyChanged becomes DataChanged, Sort stores the requested order in the
- * filter, and GetData reads the filter when querying the history repository.
+ * filter, and GetData reads the filter when querying the history repository. Several filter changes
+ * can be grouped with BeginFilterUpdate, DataChanged then follows once when the group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     private readonly VcsBuchungsdatenPositionenHistoryRepository _vcsBestellungPositionHistoryRepository;
 
+    // Number of filter updates that are still open, and whether DataChanged is due once they close.
+    private int _openFilterUpdates;
+    private bool _dataChangedPending;
+
     internal VcsBuchungsdatenPositionenHistoryFilter Filter { get; } = new();
 
     public VcsBuchungsdatenPositionenHistoryDatasource(IDatabaseConnection connection)
@@ -31,10 +36,36 @@
     }
 
     /// <summary>
-    /// Raises DataChanged with empty event args and leaves the filter as it is.
+    /// Raises DataChanged with empty event args and leaves the filter as it is. While a filter
+    /// update is open, the event is held back until that update is closed.
     /// </summary>
     internal void Refresh()
     {
+        RaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Groups several filter changes. DataChanged is held back until the returned object is
+    /// disposed and is then raised once, or not at all if nothing asked for it. Updates can be
+    /// nested, in which case only closing the outermost one raises the event.
+    /// </summary>
+    internal IDisposable BeginFilterUpdate()
+    {
+        _openFilterUpdates++;
+        return new FilterUpdateScope(this);
+    }
+
+    private void EndFilterUpdate()
+    {
+        _openFilterUpdates--;
+
+        if (_openFilterUpdates > 0 || !_dataChangedPending)
+        {
+            return;
+        }
+
+        // Reset first, so that a handler can open a new update of its own.
+        _dataChangedPending = false;
         RaiseDataChanged();
     }
 
@@ -45,6 +76,12 @@
 
     private void RaiseDataChanged()
     {
+        if (_openFilterUpdates > 0)
+        {
+            _dataChangedPending = true;
+            return;
+        }
+
         OnDataChanged(EventArgs.Empty);
     }
 
@@ -92,4 +129,22 @@
     }
 
     #endregion
+
+    private sealed class FilterUpdateScope : IDisposable
+    {
+        private VcsBuchungsdatenPositionenHistoryDatasource _datasource;
+
+        public FilterUpdateScope(VcsBuchungsdatenPositionenHistoryDatasource datasource)
+        {
+            _datasource = datasource;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call closes the update, further calls do nothing.
+            var datasource = _datasource;
+            _datasource = null;
+            datasource?.EndFilterUpdate();
+        }
+    }
 }
